The tournament ranking plate has no way to hold back a result and show it later. Hiding the score means writing "???" over it, which loses the number, and hiding the win and advance icons means switching each one off and remembering what it should have been. Any later score or icon write shows through at once.

Let a plate conceal its whole result and reveal it again, showing the latest score and icon settings it was given, including those given while concealed. Plates that never use this must look exactly as they do now.

The plate is write-only today. The setters for the YUSHO and TOPPA icons look up a layer by name and assign videoActive directly, and ScoreText looks up SCORE__TEXT and assigns its Text. None of them keeps the value it was given. Once something else is written to the layer, the plate has no record of what was there before, and since these properties have no getters, a caller cannot ask for it either.

That matters because the result is something the screen wants to hold back. The comment in ScoreText already says that the score layer receives a plain "???" mask as well as formatted numbers. The tournament display sets Score on a plate and also writes "???" through ScoreText, and for the player's own plate it switches both icons off. It probably turns them back on later, when the presentation reaches that point, but whoever does so has to work out the right values again from the ranking data.

Take a plate where ScoreText is set to "120" and then to "???". Under the present lines the layer reads "???" and "120" is gone from the plate. If a fresh "130" arrives while the score is meant to be hidden, it goes straight to the layer and gives the result away. The icons behave the same way: IsDispToppaIcon set to true, then to false to hide it, leaves nothing to say that true was the real answer.

So I want the plate to separate what it has been told from what it currently shows. Each setter records its value first, and a single state, IsResultConcealed, decides whether the layer gets that value or its concealed counterpart. With "120" given and the state set to true, the layer reads "???". If "130" is then given, the layer still reads "???", and setting the state back to false shows "130". An advance icon given as true goes off on concealing and comes back on revealing, while one given as false stays off throughout.

One obvious alternative is to treat the string "???" as special inside ScoreText and keep the previous number whenever it arrives. I reject that because it makes the meaning of a text depend on its spelling, and it does nothing for the icons. Another is to read the current text and videoActive from the layers at the moment of concealing. That would miss values that arrive while concealed, and it would turn the animation into the place where the truth is stored. Remembering what the setters receive is simpler and covers both orders.

One state for score and icons together seems right to me, rather than a separate one for each. The icons say whether a player won or advanced, so a masked score beside a lit TOPPA icon still reveals the outcome. The SHOUKA__TEXT play count is different: it says how far the stage has been played, not who won, so it stays readable while the result is concealed. Anyone who wants only the score masked can keep writing "???" through ScoreText as before.

Values that were never given need care. A composition may have its own initial state for an icon layer, and the plate does not know what it is. If concealing forced such a layer off, revealing could not put it back honestly. I therefore keep the two icon values as nullable booleans and leave a layer alone while its value is null. For the score I keep a separate flag instead of testing the string for null, because a null passed to ScoreText goes through to the layer today and should count as a given value. The consequence is that concealing covers only what the plate has been told, so a caller should set the score and icons in the usual way as well.

The two icon setters are nearly identical, and concealing and revealing need the same lookup again. I move it into one private method, applyIcon, which takes the layer name and the remembered value. The score needs no helper of its own: the state setter can assign the remembered text back through ScoreText, which picks either the mask or the real text. Score and ScoreWithPlusSign both go through ScoreText already, so they respect the concealed state with no change, and the sign formatting survives because what is remembered is the finished string.

The existing guards keep their meaning for the layers. If m_base is null or the named layer is missing, nothing is written and nothing throws. What does change is that the setter still records the value in that case, which is harmless because it only matters if a layer can be written later. The file header says that every setter returns without effect in those cases, and that stops being strictly true, so I reword it to speak of the layers. The comment about the mask in ScoreText needs a similar touch.

For present callers nothing moves. The state starts out false, and then applyIcon assigns exactly the value the setter was given, and ScoreText assigns exactly the string it was given. A plate that receives Score and then "???" by hand still reads "???". It also remembers "???" as its text, so mixing the manual mask with the new state reveals a mask. Adopting the new state in the display means dropping the manual write there, and that can be done separately.

Setting the state to the value it already has just writes the same things again, so I see no need for an early return. The order of calls does not matter either, whether a plate is concealed first and filled afterwards or the other way round. The cost is one lookup by name for each given item on each switch, the same work the setters do now.

Tests should pin down the pairs of transitions: give and conceal, conceal and give, and then reveal in both cases, for the score and for each icon. They should check that an icon never given is left untouched by concealing and revealing, that one given as false does not light up on reveal, and that the latest of several values given while concealed is the one that appears. A last case should use a plate whose concealed state is never set and confirm that its text and icons match what was passed in.

@@ -2,8 +2,9 @@
  * A ranking plate for the tournament result screen, built on the simple plate, that writes into
  * the text and icon layers of its animation. The constructor writes a play-count fraction and
  * recolors it once the count reaches the total. The setters switch the win and advance icon layers
- * on or off and write the score text. Every setter returns without effect when the base animation
- * is gone or the named layer is missing.
+ * on or off and write the score text, and the plate keeps what they were given so that the whole
+ * result can be concealed and revealed again. No setter touches a layer when the base animation is
+ * gone or the named layer is missing.
  */
 using DraveBex;
 using DraveBex.FileSets;
@@ -20,6 +21,19 @@
         /// Color used for the play-count text once every game of the stage has been played.
         /// </summary>
         readonly Color SHOUKA_MAX_COLOR = new Color32(0xF0, 0x00, 0xFF, 0xFF);
+
+        /// <summary>
+        /// Shown in place of the score while the result is concealed.
+        /// </summary>
+        const string CONCEALED_SCORE_TEXT = "???";
+
+        // Last values given to the setters, put back when the result is revealed. A null icon value
+        // or an unset score has never been given, and its layer is then left alone.
+        bool? m_disp_yusho = null;
+        bool? m_disp_toppa = null;
+        string m_score_text = null;
+        bool m_is_score_set = false;
+        bool m_is_result_concealed = false;
 
         public RankingPlate_Tournament(AEPlayer in_base_auth, AEAuthScreenManager in_manager, int in_user_id, int in_cpu_id, int in_play_count, int in_total_play_count)
             : base(in_base_auth, in_manager, in_user_id, in_cpu_id)
@@ -49,24 +63,33 @@
         }
 
         /// <summary>
+        /// While true, a score given to the plate reads "???" and the icons given to it are off.
+        /// The latest given values are kept and shown once this is set back to false.
+        /// </summary>
+        public bool IsResultConcealed
+        {
+            get { return m_is_result_concealed; }
+            set
+            {
+                m_is_result_concealed = value;
+                applyIcon("YUSHO", m_disp_yusho);
+                applyIcon("TOPPA", m_disp_toppa);
+                if (m_is_score_set)
+                {
+                    ScoreText = m_score_text;
+                }
+            }
+        }
+
+        /// <summary>
         /// 優勝アイコンを表示するか
         /// </summary>
         public bool IsDispYushoIcon
         {
             set
             {
-                if (m_base == null)
-                {
-                    return;
-                }
-
-                // Looked up by name on every set, so the value is simply dropped if the
-                // composition has no such layer.
-                AE.ILayer yusho_layer = m_base.composition.FindLayerByName("YUSHO");
-                if (yusho_layer != null)
-                {
-                    yusho_layer.videoActive = value;
-                }
+                m_disp_yusho = value;
+                applyIcon("YUSHO", m_disp_yusho);
             }
         }
 
@@ -77,16 +100,27 @@
         {
             set
             {
-                if (m_base == null)
-                {
-                    return;
-                }
+                m_disp_toppa = value;
+                applyIcon("TOPPA", m_disp_toppa);
+            }
+        }
 
-                AE.ILayer toppa_layer = m_base.composition.FindLayerByName("TOPPA");
-                if (toppa_layer != null)
-                {
-                    toppa_layer.videoActive = value;
-                }
+        /// <summary>
+        /// Switches an icon layer to the given value, or off while the result is concealed.
+        /// </summary>
+        void applyIcon(string in_layer_name, bool? in_is_disp)
+        {
+            if (m_base == null || !in_is_disp.HasValue)
+            {
+                return;
+            }
+
+            // Looked up by name on every call, so nothing is switched if the composition has no
+            // such layer.
+            AE.ILayer icon_layer = m_base.composition.FindLayerByName(in_layer_name);
+            if (icon_layer != null)
+            {
+                icon_layer.videoActive = in_is_disp.Value && !m_is_result_concealed;
             }
         }
 
@@ -112,17 +146,20 @@
         {
             set
             {
+                m_score_text = value;
+                m_is_score_set = true;
+
                 if (m_base == null)
                 {
                     return;
                 }
 
-                // The layer named SCORE__TEXT receives both formatted numbers and the plain "???"
-                // mask set by the display.
+                // The layer named SCORE__TEXT receives formatted numbers, a plain "???" mask set by
+                // the display, or the plate's own mask while the result is concealed.
                 AEWidget.Footage.FontFootage score_layer = m_base.FindTextLayer("SCORE__TEXT");
                 if (score_layer != null)
                 {
-                    score_layer.Text = value;
+                    score_layer.Text = m_is_result_concealed ? CONCEALED_SCORE_TEXT : value;
                 }
             }
         }
